When two project templates share a display name, the template listing keeps the first and silently drops the later one, so a user whose template is missing cannot learn why. Let callers optionally find out which templates were dropped, leaving the returned list unchanged.

GetAllProjectTemplates adds a candidate to result only when hasAlready says no template with that name has been collected. When it says yes, nothing happens: the candidate goes out of scope and the caller gets a shorter list with no sign that anything was left out. The rule that the first one wins is deliberate and should stay. What is missing is a way to see its effect, because a template hidden by an earlier scope looks the same as one that was never found.

I want the caller to be able to pass a collection that receives the dropped templates. A separate method returning only the duplicates would have to repeat the whole scan and the same comparison, and the two could drift apart. The decision is already made at the hasAlready check, so an else branch there is the cheapest and most accurate place to record it. Changing the return type would break callers, whereas an optional trailing parameter defaulting to null lets ordinary calls compile as they do now. A method group conversion to a two-parameter delegate would not, so I should check that nobody relies on one.

Take "Blog" in the first scope and "blog" in a later one. Today result holds "Blog" and the second is lost. With the new parameter supplied, result still holds only "Blog", and the supplied collection holds "blog". If a third scope also has "BLOG", it is recorded too, after "blog" when the collection is a list. Without the argument, the null-conditional call does nothing and the outcome matches today's.

The collection is only appended to, never cleared, so a caller reusing one accumulates entries; the documentation should say so, and also that dropped templates are not marked as selectable. A test should pin the kept and dropped templates for names differing only in case, an untouched collection when all names are distinct, and the same returned templates with and without the argument.

@@ -53,7 +53,18 @@
             // importBoilerplate.
             return null;
         }
-        public static IEnumerable<ProjectTemplate> GetAllProjectTemplates(FolderScopeSearchFolders? searchFolders, bool allowShared = false)
+
+        /// <summary>
+        /// Collects the qualifying templates of all search folders, keeping the first one per display name.
+        /// </summary>
+        /// <param name="searchFolders">The folders to scan, in order of precedence.</param>
+        /// <param name="allowShared">Whether folders named _shared qualify, too.</param>
+        /// <param name="shadowedTemplates">When given, receives each template that is left out because an
+        /// earlier one has the same display name. Entries are appended in scan order, existing entries are
+        /// kept, and the added templates are not marked as selectable.</param>
+        public static IEnumerable<ProjectTemplate> GetAllProjectTemplates(
+            FolderScopeSearchFolders? searchFolders, bool allowShared = false,
+            ICollection<ProjectTemplate>? shadowedTemplates = null)
         {
             var result = new List<ProjectTemplate>();
 
@@ -74,6 +85,12 @@
                                 if (!hasAlready(result, projectTemplate))
                                 {
                                     result.Add(projectTemplate);
+                                }
+                                else
+                                {
+                                    // Tell an interested caller which template lost against an
+                                    // earlier one.
+                                    shadowedTemplates?.Add(projectTemplate);
                                 }
                             }
                         }
